The product listing for a node can't be sorted. Products come back in whatever order the lookup returns, and nine are cut out per page. A client that wants cheapest first, or alphabetical, has to fetch every page and sort locally. Even plain paging gives no promise that pages line up.

Please add an optional Order query value that sorts the whole result before the page is taken. It should accept price, price_desc, name, name_desc, id and id_desc. A missing or unrecognised value keeps today's behaviour, and the XML layout stays exactly as it is.

Today the handler checks the key and converts NodeID to a number. It then asks ProductBll.GetWheres for every product under the node, its children and its grandchildren. The page comes from the row indices alone: topn is (cp - 1) * 9, endnum is cp * 9, both clamped to dt.Rows.Count, and rows topn up to endnum - 1 are written out. Nothing in the handler decides the order of those rows. Whatever order GetWheres delivers is the order the client sees, page by page.

That has two consequences. A client cannot ask for a useful order such as lowest price first. Since the handler only slices, such a client has to page through everything and sort it itself. Also, because no order is imposed, nothing in these lines guarantees that page 2 of one request continues page 1 of another. Any order GetWheres has is probably incidental and not part of the API.

The fix I want is a single optional query value, Order, read next to the existing NodeID and CurrentPage values. It is mapped through a fixed set of accepted words to a sort expression on the DataTable the handler already holds. The words are price, price_desc, name, name_desc, id and id_desc. They correspond to the LinPrice, Proname and ID columns the loop already reads, so I am not depending on any column the handler doesn't touch. Matching is trimmed and case-insensitive. Anything else, including a missing value, gives no sort expression, and the table is left exactly as GetWheres returned it. Existing callers that don't send Order get byte-for-byte the same output.

I could push the ordering into the query text by appending an ORDER BY to the string handed to GetWheres. The string is only a condition, though, and I don't know how GetWheres wraps it. An ORDER BY inside what is probably a WHERE clause would likely break the statement. It would also mean putting caller-influenced text into SQL, which this handler carefully avoids by converting NodeID to a number first. Sorting in memory with a DataView over the returned table keeps the SQL untouched. The table is already fully loaded anyway, because allnum is taken from dt.Rows.Count. So the extra cost is one sort over rows that are already in memory.

The order value never reaches SQL at all. The helper returns one of six literal expressions or null, and only those literals are given to DataView.Sort. Because of that, I don't run it through BaseClass.CheckInjection the way apiKey is. There is nothing to clean when the input is only used as a lookup key.

The sort has to happen before the paging arithmetic, or sorting would only reorder the nine rows of one page. So it goes right after the GetWheres call. When dt is not null and an expression was found, I build a DataView over dt, set Sort, and copy it out with ToTable. I dispose the view and the original table, then let dt point at the sorted copy. Everything after that, including allnum, the page bounds, the product loop and the final dt.Dispose(), works on the sorted table unchanged. When dt is null, the sort is skipped and the existing null handling still writes an empty Prolist.

DataView sorting does not promise to keep equal keys in their original relative order. Many products can share a price, and a few may share a name. Without a tie-breaker, two requests for consecutive pages could place the same product on both pages or on neither. So every price and name expression carries ID ASC as a second key, which makes the full order deterministic. For id and id_desc the ID is already unique and nothing more is needed.

Here is an example. Suppose GetWheres returns four products in the order ID 5 at 20.00, ID 3 at 10.00, ID 8 at 20.00 and ID 2 at 35.00. Without Order, page 1 lists 5, 3, 8, 2, exactly as now. With Order=price, the table becomes 3 (10.00), 5 (20.00), 8 (20.00), 2 (35.00); 5 comes before 8 because of the ID tie-breaker. With Order=price_desc it is 2, 5, 8, 3, and the ID tie-breaker stays ascending. With Order=PRICE it behaves as price. Order=cost is ignored and gives 5, 3, 8, 2. In every case allnum is 4, pagenum is 1, topnum is 0 and nowpagenum is 4. The Pageinfo block is the same, and only the order of the product elements differs.

One case to check is what happens if the LinPrice column arrives as text rather than a number. In that case DataView would sort it as a string, and "100.00" would come before "20.00". The handler's own CDouble conversion suggests the column may not be typed strictly, so it is probably worth confirming the column type. Since DataConverter.CDouble is used when writing the price and the XML always shows two decimals, any such issue would be visible in the output. For names, the sort follows the DataTable's culture and case rules, which is probably acceptable for a listing.

Beyond the sort itself, the header comment should mention the new value and its accepted words. The comment about clamping page bounds should also say that the row indices apply to the table after any sorting. The clamping logic, the CurrentPage handling including its FormatException for non-numeric text, the page size of nine and the XML element names stay as they are. The request asks for none of those to change.

A test should pin down several things. With no Order value the rows come out in GetWheres order. Each of the six words produces the expected order, including the ID tie-break on equal prices and equal names. Mixed case and surrounding spaces are accepted. An unknown word behaves like a missing one. Paging over a sorted result gives disjoint, consecutive pages whose union is the whole set. For example, with 20 products and Order=price, pages 1, 2 and 3 together should list every product exactly once in ascending price.

@@ -1,7 +1,9 @@
 /*
  * Returns a page of products as XML for a node, its child nodes and their child nodes, once the
  * apiKey matches the configured FlexKey. A missing or wrong key writes "key_error". Nine products
- * form a page, and a Pageinfo block reports the totals and the bounds of the page.
+ * form a page, and a Pageinfo block reports the totals and the bounds of the page. An optional
+ * Order value (price, price_desc, name, name_desc, id, id_desc) sorts the products before the
+ * page is cut; without it, or with an unknown value, the order from the query is kept.
  */
 using System;
 using System.Security;
@@ -29,6 +31,20 @@
                 // children and its grandchildren.
                 int nodeid = DataConverter.CLng(Request.QueryString["NodeID"]);
                 DataTable dt = ProductBll.GetWheres("Nodeid in (select Nodeid from ZL_Node where NodeID=" + nodeid.ToString() + " or ParentID=" + nodeid.ToString() + " or ParentID in (select Nodeid from ZL_Node where  ParentID=" + nodeid.ToString() + " ))");
+                // An optional Order value sorts the whole result before the page is cut, so that
+                // every page follows the same order. The value is only looked up in a fixed list
+                // and never reaches the SQL text. Without a match the rows keep the order that
+                // GetWheres returns.
+                string sortexp = GetSortExpression(Request.QueryString["Order"]);
+                if (dt != null && sortexp != null)
+                {
+                    DataView dv = new DataView(dt);
+                    dv.Sort = sortexp;
+                    DataTable sorted = dv.ToTable();
+                    dv.Dispose();
+                    dt.Dispose();
+                    dt = sorted;
+                }
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 sb.AppendLine("<Prolist>");
@@ -49,8 +65,9 @@
                     if (b > 0) { pagenum++; }
                     int topn = (cp - 1) * pagesize;
                     int endnum = cp * pagesize;
-                    // Both bounds are clamped to the row count. Page 3 of 20 rows gives rows 18
-                    // and 19, and page 5 gives topn=endnum=20, so no product is written.
+                    // Both bounds are clamped to the row count and index the table after any
+                    // sorting. Page 3 of 20 rows gives rows 18 and 19, and page 5 gives
+                    // topn=endnum=20, so no product is written.
                     if (endnum > allnum) { endnum = allnum; }
                     if (topn > allnum) { topn = allnum; }
                     if (dt.Rows.Count > 0)
@@ -105,4 +122,30 @@
             Response.Write("key_error");
         }
     }
+
+    // Maps the optional Order query value to a sort expression for the product table.
+    // Matching ignores case and surrounding spaces. A missing or unknown value returns null,
+    // which keeps the order the query delivered. ID is added as a second key so that
+    // products with the same price or name keep a fixed position and do not move between pages.
+    private static string GetSortExpression(string order)
+    {
+        if (order == null) { return null; }
+        switch (order.Trim().ToLowerInvariant())
+        {
+            case "price":
+                return "LinPrice ASC, ID ASC";
+            case "price_desc":
+                return "LinPrice DESC, ID ASC";
+            case "name":
+                return "Proname ASC, ID ASC";
+            case "name_desc":
+                return "Proname DESC, ID ASC";
+            case "id":
+                return "ID ASC";
+            case "id_desc":
+                return "ID DESC";
+            default:
+                return null;
+        }
+    }
 }
